A boss level is won as soon as the one boss being tracked dies, even when a second boss is still fighting. That boss is then swept away with the ordinary monsters, so a level cannot be designed around two or more bosses. A boss level should be won only when no living boss is left. Levels with one boss or none should play as they do now.

On a boss level the search walks the monster list, stores the first `MONSTER_BOSS` it meets in `m_bossMonster` and stops there. From then on only that one object matters: once its `behaviour` is `DEATH`, the code goes straight to fetching the monster list and killing what remains before the win. Nothing asks whether one of those remaining monsters is itself a boss, and that is the whole gap.

The natural moment to ask is when the tracked boss is found dead. At that point I look through the monster list for a boss whose `behaviour` is not `DEATH`. If there is one, it becomes `m_bossMonster` and the `break` leaves the switch, so the level stays armed and later frames watch the new boss. If there is none, the code runs on into the same kill loop and win as today. The alternative is to collect every boss into a list during the first search. That list would have to cope with bosses that die early and are perhaps destroyed or reused while the others fight on. Keeping one tracked boss and reading the current list at each handover avoids holding such stale references.

Take a list of boss A, a small monster and boss B. Today A reaches `DEATH`, and B and the small monster are killed with the win. With the handover, A's death returns B, tracking moves to B and neither B nor the small monster is touched. When B reaches `DEATH` the search returns null and the win follows, taking the small monster with it. If B dies first, nothing happens at that point, because A is the one tracked. When A dies later, B is either gone from the list or skipped as `DEATH`, and the level is won at once.

With a single boss the new search always returns null, since that boss is itself in `DEATH`, so the win comes in the same frame as before. I leave the first search alone on purpose: it accepts a boss whatever its behaviour, and filtering there would change what happens when the only boss is already dying as the check is armed. A level with no boss never enters the death branch at all. A dead boss that still sits in the list at the final win would receive the same kill call as the other monsters. Ordinary monsters that are already dying probably get that call today, but it still has to be checked that a boss tolerates it.

The comment that calls the first boss the one tracked, and the summary at the top of the file, both describe the old rule and need to say that tracking moves on. A test should pin down four cases: two bosses dying in list order, two dying in reverse order, two dying in the same frame, and one boss with small monsters left. In the first case there must be no win after the first death.

@@ -2,8 +2,9 @@
  * Watches for level completion and is reached through a static instance set in Awake. SetLevelData
  * loads the level's data, and OpenCheckLevelComplete arms the check, which Update then runs every
  * frame. A normal level wins once LoadMonsterEditor lists no monsters. A boss level searches once
- * for a boss; it wins when that boss's behaviour is DEATH, killing the remaining monsters, or,
- * with no boss found, when the monsters run out. A win flags the level data, requests the win
+ * for a first boss; when the tracked boss's behaviour is DEATH, the next living boss is tracked,
+ * and with none left the level is won, killing the remaining monsters. With no boss found, it is
+ * won when the monsters run out. A win flags the level data, requests the win
  * panel, plays the win sound and disarms the check.
  */
 using UnityEngine;
@@ -74,7 +75,7 @@
                         if (m_bossMonster == null) {
                             List<Monster> lstMonster = LoadMonsterEditor.Instance.GetLstMonster();
                             foreach (Monster item in lstMonster) {
-                                // The first boss in list order is the one tracked.
+                                // The first boss in list order is tracked first; others follow as it dies.
                                 if (item.GetMonsterData().monsterType == MonsterTypeDef.MONSTER_BOSS) {
                                     m_bossMonster = item;
                                     m_bIsFindBoss = false;
@@ -89,6 +90,12 @@
                     //在boss的话， 直接判断boss
                     if (m_bossMonster != null) {
                         if (m_bossMonster.behaviour == BehaviourType.DEATH) {
+                            // While another boss lives, it is tracked instead and the level goes on.
+                            Monster nextBoss = FindLivingBoss();
+                            if (nextBoss != null) {
+                                m_bossMonster = nextBoss;
+                                break;
+                            }
                             List<Monster> lstMonster = LoadMonsterEditor.Instance.GetLstMonster();
                             foreach (Monster item in lstMonster)
                             {
@@ -125,6 +132,20 @@
             }
         }
     }
+    /// <summary>
+    /// The first boss in list order whose behaviour is not DEATH, or null when none is left.
+    /// </summary>
+    private Monster FindLivingBoss() {
+        List<Monster> lstMonster = LoadMonsterEditor.Instance.GetLstMonster();
+        foreach (Monster item in lstMonster) {
+            if (item.GetMonsterData().monsterType == MonsterTypeDef.MONSTER_BOSS
+                && item.behaviour != BehaviourType.DEATH) {
+                return item;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// An unknown id logs an error and falls back to level 1.
     /// </summary>
